Recalculating the population totals and size-weighted averages walks the population sequence over and over. It is walked once to count it, again for the single-population check, again to sum sizes, again to build weights, and once more for every property. It also allocates a fresh weight array on every call, and relies on the sequence yielding the same items in the same order each time. Cells and identities refresh these aggregates often. The aggregation should read the populations in one pass and give the same totals and averages for well-formed input.

Today `RecalculateAggregates` starts with `populations.Count()`, and each later stage goes back to the sequence. The single-population shortcut calls `populations.First()` up to three times. A separate loop sums the sizes. Another loop fills `populationsSizeFactors` and `sizeMean`. Then, for every property index `j` up to `totals.Length`, the whole sequence is walked again to add up that property's values and weighted values. At the end, `populations.First()` is called once more to get the size property index. With ten properties and two populations, that is roughly fifteen separate enumerations of the same sequence. The comment at the top of the method admits the weakness: the sequence must yield the same items in the same order every time, or the weights in `populationsSizeFactors` get paired with the wrong populations.

The cost and the fragility have one cause. The weights are normalised before the values are read. Each weight is `SizeProperty / totalSizes`, and `totalSizes` is only known after a full pass, so a second pass is needed to apply the weights. Because the loop runs property by property, each property also needs its own pass over the populations. The `new float[count]` exists only to carry the weights from one pass to the next.

I want to flip the loop so populations are on the outside and properties on the inside. I also want to postpone the division by the combined size until the end. In one walk over the sequence, each population adds its values into `totals[j]` and adds `value * size` into `averages[j]`. The same walk adds its size into `totalSizes`, bumps `count`, and remembers the first population. Once the walk is done, each `averages[j]` is divided by `totalSizes`. The size entry gets `totalSizes / count`, which is the plain mean the existing comment describes. This needs no weight array, no `Count()` and no `First()`. Since the sequence is read exactly once, it no longer has to be repeatable at all.

I considered keeping the property-outer structure and building a list of the populations first, but that only moves the repeated walks onto a copy. It still keeps the per-call allocation and the two-stage weighting. Running the weighted sum unnormalised fixes the actual cause and makes the output arrays themselves the accumulators.

The outputs are written during the pass, so the first population has to assign rather than add. Otherwise old values from the previous call would leak in. I do this with a `count == 0` branch in the inner loop instead of clearing the arrays up front. Clearing up front would touch parts of `averages` beyond `totals.Length`, which the multi-population path has never written. After the pass, the early exits run in the same order as today. For empty input, both arrays are cleared in full. For a single population with a positive size, its properties are copied straight into both arrays exactly as before, using the remembered first population. For a combined size of zero, both arrays are cleared. This means a single population or a zero total still gets exactly today's result, even though the pass has already written into the arrays. The copy in the single-population case is now about exactness rather than speed, because `value * size / size` in floats can be off by a unit in the last place. I reword its comment to say so.

Take the example the old comment uses: sizes 30 and 10 with values 2 and 6. Today the weights are 0.75 and 0.25, the total is 8, and the average is 0.75*2 + 0.25*6 = 3. The size entry is 30/2 + 10/2 = 20. Under the new code the total is still 2 + 6 = 8. The weighted sum is 2*30 + 6*10 = 120, which divided by 40 gives 3, and the size entry is 40/2 = 20. A single population of size 5 with properties 1, 2, 3 still comes out as 1, 2, 3 in both arrays through the copy. Two populations of size 0 still clear both arrays.

Totals are summed in the same order as before, so they are bit-identical. So is `totalSizes`, which is added in the same sequence order. The averages and the size mean can differ in the last bit for awkward values, because (Σ v·s)/T and Σ v·(s/T) round differently, and T/n is not always the same float as Σ s/n. Float relative error does not depend on magnitude, and sizes times property values stay far from the float limit, so I accept this.

There are a few edge cases with mismatched lengths. The pass now reads `Properties[j]` and writes `averages[j]` for every `j` below `totals.Length` before it knows whether the combined size is zero or the input has only one population. A population whose property array is shorter than `totals`, or an `averages` array shorter than `totals`, would now throw in those two cases, where today it only throws when the combined size is nonzero. Cells and identities pass their own `PopulationTotals` and `PopulationAverages` arrays, which are probably sized to the property count, so correct calls are unaffected. The signature and the `ref` parameters stay exactly as they are.

The header comment gains a sentence saying the populations are enumerated once. The method's opening comment about repeated enumeration is replaced, and the weight example is rewritten in terms of the weighted sum. The `System.Linq` import stays even though `Count` and `First` are no longer used here.

A test should pin down the 30/10 example: totals of 8, an average of 3, and a size average of 20. It should check that a single population copies its values unchanged, and that empty input and an all-zero-size input clear both arrays. Finally, it should pass a sequence that counts its own enumerations, or yields different items on a second walk, and check that it is read once and the result matches the first walk.

@@ -2,7 +2,8 @@
  * Fills a pair of caller-owned arrays with, for each population property, the plain sum across
  * populations and an average weighted by each population's size. The arrays are overwritten in
  * place and must be at least as long as the property arrays copied into them. Empty input or a
- * combined size of zero clears both.
+ * combined size of zero clears both. The populations are enumerated a single time, so a lazy
+ * sequence is read consistently.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,38 @@
 	{
 		public static void RecalculateAggregates(IEnumerable<Population> populations, ref float[] totals, ref float[] averages)
 		{
-			// The sequence is enumerated several times below, so it must yield the same items in
-			// the same order each time.
-			int count = populations.Count();
+			// The sequence is walked only once. Plain sums and size-weighted sums are gathered
+			// together, and the weighted sums are divided by the combined size at the end.
+			int count = 0;
+			float totalSizes = 0;
+			Population firstPopulation = null;
+			int propertyCount = totals.Length;
+
+			foreach (Population population in populations)
+			{
+				float size = population.CurrentState.SizeProperty;
+				var properties = population.CurrentState.Properties;
+
+				for (int j = 0; j < propertyCount; j++)
+				{
+					var currentValue = properties[j];
+					if (count == 0)
+					{
+						totals[j] = currentValue;
+						averages[j] = currentValue * size;
+					}
+					else
+					{
+						totals[j] += currentValue;
+						averages[j] += currentValue * size;
+					}
+				}
+
+				if (count == 0)
+					firstPopulation = population;
+				totalSizes += size;
+				count++;
+			}
 
 			if (count == 0)
 			{
@@ -26,18 +56,14 @@
 				return;
 			}
 
-			// We can optimize the update of averages and totals, when there is only
-			// one population.
-			if (count == 1 && populations.First().CurrentState.SizeProperty > 0)
+			// With only one population its values are copied as they are, so the averages are
+			// exact rather than a weighted sum divided back by the same size.
+			if (count == 1 && totalSizes > 0)
 			{
-				Array.Copy(populations.First().CurrentState.Properties, totals, totals.Length);
-				Array.Copy(populations.First().CurrentState.Properties, averages, averages.Length);
+				Array.Copy(firstPopulation.CurrentState.Properties, totals, totals.Length);
+				Array.Copy(firstPopulation.CurrentState.Properties, averages, averages.Length);
 				return;
 			}
-
-			float totalSizes = 0;
-			foreach (Population population in populations)
-				totalSizes += population.CurrentState.SizeProperty;
 
 			// No need to aggregate further if a cell is selected but doesn't have
 			// any population in it.
@@ -48,42 +74,16 @@
 				return;
 			}
 
-			float sizeMean = 0;
-			{
-				var populationsSizeFactors = new float[count];
-				int i = 0;
-				foreach (Population population in populations)
-				{
-					// Each weight is its share of the combined size; sizes 30 and 10 give 0.75 and
-					// 0.25, so values 2 and 6 give a total of 8 and an average of 0.75*2 + 0.25*6
-					// = 3.
-					populationsSizeFactors[i] = population.CurrentState.SizeProperty / totalSizes;
-					sizeMean += population.CurrentState.SizeProperty / count;
-					i++;
-				}
-				for (int j = 0, l = totals.Length; j < l; j++)
-				{
-					float currentValuesSum = 0;
-					float currentValuesSizeMean = 0;
+			// Each weighted sum becomes a weighted average once divided by the combined size;
+			// sizes 30 and 10 with values 2 and 6 give a total of 8 and a weighted sum of
+			// 2*30 + 6*10 = 120, so an average of 120/40 = 3.
+			for (int j = 0; j < propertyCount; j++)
+				averages[j] /= totalSizes;
 
-					i = 0;
-					foreach (Population population in populations)
-					{
-						var currentValue = population.CurrentState.Properties[j];
-						currentValuesSum += currentValue;
-						currentValuesSizeMean += currentValue * populationsSizeFactors[i];
-						i++;
-					}
-
-					totals[j] = currentValuesSum;
-					averages[j] = currentValuesSizeMean;
-				}
-
-				int sizePropertyIndex = populations.First().CurrentState._populationSizePropertyIndex;
-				// The size entry itself is replaced by the plain mean, not a weighted one; sizes
-				// 30 and 10 give an average size of 20.
-				averages[sizePropertyIndex] = sizeMean;
-			}
+			int sizePropertyIndex = firstPopulation.CurrentState._populationSizePropertyIndex;
+			// The size entry itself is replaced by the plain mean, not a weighted one; sizes
+			// 30 and 10 give an average size of 20.
+			averages[sizePropertyIndex] = totalSizes / count;
 		}
 	}
 }
